The promotion form saves whatever is on screen. A promotion can end before it starts, run on no day of the week, give a discount above 100 %, or have amount tiers that are empty, skipped or out of order, and it is still sent to the server. Such a promotion never applies or applies wrongly, and nobody is told. Saving should stop in those cases, explain everything that needs correcting in one message, mark the fields concerned and take the user to the first one. A blank end date must still mean no expiry, and valid promotions must save as before.

Today cmd_grabar_Click starts the spinner, copies the controls into promo and goes straight on to Api_Post. Between the last assignment, prom_activo, and the call there is no question asked about the contents. Whatever the user typed leaves the form, and the only judgement comes from result.valido. The server may refuse some of it, but I have to treat that as unknown, and the form itself is the place where the user can still see and correct the fields.

The need comes from what a promotion is. It has a date range, a set of weekdays, a benefit, and three tiers that each pair a minimum amount with a value. Each piece is acceptable alone, yet the combination can be meaningless. A range that closes before it opens never matches a sale. Seven switches turned off do the same. A tier whose minimum is below the previous one makes it ambiguous which value a sale earns.

Take a DESCUENTO promotion with minimums 100, 50 and 0 and values 10, 150 and 0. Under the present lines all six numbers are posted unchanged. Under the new ones the second tier gets two marks: its minimum, 50, is not greater than 100, and its value, 150, is above 100. The third tier has both numbers at zero, so it counts as unused and is left alone. One message carries both sentences, focus goes to txt_montomin2 and nothing is sent.

Now take minimums 100, 200 and 0 with values 5, 10 and 0, a start of 15 March, a blank end and all days on. Nothing is marked, ValidarPromocion returns true, the spinner starts and the same object goes to the same endpoint with the same esnuevo flag. With the end set to 10 March the range check marks txt_fechafinal, where today that range would simply be posted.

I want every problem reported in one pass. Throwing an exception at the first fault and letting the existing catch show it through msgerror_ex would be shorter, but it would present a typing slip as a failure and make the user save repeatedly to discover the next slip. Collecting the controls in a list and joining their texts costs little more. An ErrorProvider from Windows Forms keeps each text beside its field after the message is dismissed, and GetError lets the summary reuse exactly that text, so the two cannot disagree.

The dates need care. The end box may be blank, and that must go on meaning no expiry. I do not compare the results of Mycls.todate, because what it returns for a blank value is not something I want the rule to depend on. I ask whether each Value is a DateTime and compare only when both are. I also compare the Date part, since the start may carry a time of day: a promotion that starts at 14:30 and ends the same day is a legitimate one-day promotion and must pass.

For the weekdays I use the 1 and 0 flags already copied into promo; if they add up to zero, no day is on. There is no single control for the week, so the mark goes on switch_lunes as the first of the seven. If someone means to suspend a promotion, prom_activo is already there for that, so refusing an empty week should take away nothing useful.

A tier with both numbers at zero is unused. A used tier needs a value above zero, so a minimum of 200 with nothing next to it is refused. A zero minimum is fine in the first tier, meaning the benefit applies from any amount, so 0 with 5 passes. From the second tier on, the minimum must be strictly greater than the one before. Equal minimums are refused too, because two values would compete for the same amount. A used tier after an unused one is reported as a gap, and that test comes before the ordering test, so the user is not told to exceed a zero that was never filled in.

The ceiling of 100 belongs only to DESCUENTO, whose captions carry a percent sign. A PRECIO of 2500 is an ordinary price and passes. Because of this, the marks on the three values are cleared when the benefit changes in combo_tipovalor_RowChange: a complaint about exceeding 100 should not sit beside a number that has just become a price. The comment there says only the captions change, so it has to be reworded.

Marks also need to fade as the user works. EventoSimple_Editado already receives the control that changed, so it clears the mark of that control alone. Clearing all of them would erase guidance on fields still to be fixed. The cost is that a mark caused by two fields together can linger: lowering nothing but the first minimum leaves the mark on the second until the next save, and switching on Tuesday leaves the one on Monday. The next save clears everything and checks again, so a stale mark never blocks anything. Whether some input box raises that event merely on gaining focus still has to be checked; if one does, its icon would vanish early, but the message would already have been read.

The spinner has to move. It starts on the first line of the handler today, and a modal message over a spinning indicator would suggest the form is busy when it is waiting for the user. I start it after the check has passed, right before the call. That also makes the early return safe: it skips the Stop at the end, but nothing has been started at that point. If copying the controls throws, the catch still shows the error and Stop runs on an idle spinner, which is probably harmless.

The checks run for new and modified promotions alike. A stored promotion that already breaks one of the rules will therefore have to be corrected before any other change to it can be saved. I consider that right, since resaving it would only confirm a promotion that does not work, but users will notice it. The ascending order of minimums is my reading of how three minimum amounts relate; it is probably what the server assumes when it picks a tier, and that deserves confirmation.

For the rest of the program little changes. The list form opens this one through Transacc_Crear(0) or Transacc_Modificar with a number, and both keep their signatures. A refused save sets no DialogResult and does not touch m_return_id, so to a caller it looks like a form that is still open. The ErrorProvider is a component outside the control tree, so I dispose of it in the FormClosed handler next to the saved window position.

Tests should pin the boundaries: end equal to start passes and one day earlier fails; a blank end passes; a discount of exactly 100 passes and 100.01 fails; the same number as PRECIO passes; equal minimums fail; a first tier alone passes; first and third without the second fails; six zeros fail with the mark on txt_valor1. One case should combine a bad range with a bad tier and expect both sentences in a single message, focus on the end date and no call to Api_Post.

@@ -4,7 +4,8 @@
  * m_sucursales, m_lineas and m_marcas, then fills the controls with defaults or stored values.
  * Editing happens through the code boxes, which resolve their codes against those lists with F5
  * pickers or on validation. cmd_grabar_Click copies every control into a mod_fact_promociones,
- * posts it, and on success records m_return_id and closes with DialogResult.OK. m_estado ties the
+ * checks it with ValidarPromocion, posts it, and on success records m_return_id and closes with
+ * DialogResult.OK. A promotion that fails the check is not sent. m_estado ties the
  * steps together: it decides the initial focus, the esnuevo flag sent on save, and whether a
  * server-assigned number is copied back.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private bool m_editado = false;
 		/// <summary>
+		/// Marks the fields that ValidarPromocion refuses. A mark goes away when its field is
+		/// edited or when the next save checks everything again.
+		/// </summary>
+		private ErrorProvider m_errores = new ErrorProvider();
+		/// <summary>
 		/// Number of the saved promotion, for the caller to read after DialogResult.OK. It stays 0
 		/// when nothing was saved.
 		/// </summary>
@@ -106,6 +112,8 @@
 			// Stored so the next Load puts the window back in the same place.
 			sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
 			sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+			// It is not a child control, so the form does not dispose of it.
+			m_errores.Dispose();
 		}
 		private void cxp_mant_proveedores_data_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -197,7 +205,12 @@
 		}
 		private void combo_tipovalor_RowChange(object sender, EventArgs e)
 		{
-			// Only the captions change. The three tiers are still stored through txt_valor1 to
+			// Marks on the values may no longer hold, since the limit of 100 is only for DESCUENTO.
+			m_errores.SetError(txt_valor1, "");
+			m_errores.SetError(txt_valor2, "");
+			m_errores.SetError(txt_valor3, "");
+
+			// Besides that only the captions change. The three tiers are still stored through txt_valor1 to
 			// txt_valor3 whatever the benefit is. A value matching no branch leaves the captions
 			// as they were.
 			string tipo = combo_beneficio.Columns[1].CellValue(combo_beneficio.SelectedIndex).ToString();
@@ -372,11 +385,16 @@
 		private void EventoSimple_Editado(System.Object sender, System.EventArgs e)
 		{
 			m_editado = true;
+			// The mark belongs to the previous value. The next save checks every field again.
+			Control control = sender as Control;
+			if (control != null)
+			{
+				m_errores.SetError(control, "");
+			}
 		}
 
 		private async void cmd_grabar_Click(System.Object sender, System.EventArgs e)
 		{
-			loadcircle.Start();
 			try
 			{
 				// Codes come from the hidden column, so the server receives PRODUCTO or VENTA, not
@@ -412,6 +430,14 @@
 				promo.prom_observaciones = txt_observaciones.Text;
 				promo.prom_activo = Mycls.toint(switch_activo.Checked);
 
+				// Nothing is sent while there is something to correct. The spinner starts after
+				// the check, so it never turns behind the message.
+				if (!ValidarPromocion(promo))
+				{
+					return;
+				}
+				loadcircle.Start();
+
 				// esnuevo is 1 only in CREAR state. Modifications send 0 along with the existing
 				// number.
 				mod_apiresp result = await clscom.Api_Post(promo, "srv_fact", "fact_mant_promociones_data_save", "esnuevo=" + ((m_estado == e_estado.CREAR) ? "1" : "0"), true, e_servidor.local);
@@ -435,6 +461,107 @@
 				clscom.msgerror_ex(ex);
 			}
 			loadcircle.Stop();
+		}
+		// *************************************************************************
+
+		// VALIDACION **************************************************************
+		/// <summary>
+		/// Checks that the promotion can take effect as entered. Every problem is marked on its
+		/// field and listed in one message, and focus goes to the first one. Returns true when
+		/// there is nothing to correct.
+		/// </summary>
+		private bool ValidarPromocion(SamServer.mod_fact_promociones promo)
+		{
+			List<Control> marcados = new List<Control>();
+			m_errores.Clear();
+
+			// A blank end date is not a DateTime and means no expiry. Only the day counts, so a
+			// promotion may start and end on the same date.
+			if (txt_fechainicio.Value is DateTime && txt_fechafinal.Value is DateTime)
+			{
+				DateTime inicio = ((DateTime)txt_fechainicio.Value).Date;
+				DateTime fin = ((DateTime)txt_fechafinal.Value).Date;
+				if (fin < inicio)
+				{
+					MarcarError(marcados, txt_fechafinal, "La fecha final no puede ser anterior a la fecha de inicio.");
+				}
+			}
+
+			// The day flags are 1 or 0, so a sum of 0 means that no day is on.
+			if (promo.prom_dias_lun + promo.prom_dias_mar + promo.prom_dias_mie + promo.prom_dias_jue
+				+ promo.prom_dias_vie + promo.prom_dias_sab + promo.prom_dias_dom == 0)
+			{
+				MarcarError(marcados, switch_lunes, "Debe activar al menos un dia de la semana.");
+			}
+
+			ValidarTramos(marcados, promo.prom_beneficio);
+
+			if (marcados.Count == 0)
+			{
+				return true;
+			}
+
+			string mensaje = string.Join(Environment.NewLine, marcados.Select(c => m_errores.GetError(c)));
+			MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			marcados[0].Focus();
+			return false;
+		}
+		/// <summary>
+		/// Checks the three tiers of minimum amount and value. A tier with both numbers at 0 is
+		/// unused. The used ones must come first, with growing minimums and values above 0.
+		/// </summary>
+		private void ValidarTramos(List<Control> marcados, string beneficio)
+		{
+			Control[] cajas_minimo = { txt_montomin1, txt_montomin2, txt_montomin3 };
+			Control[] cajas_valor = { txt_valor1, txt_valor2, txt_valor3 };
+			decimal[] minimos = { Mycls.todec(txt_montomin1.Value), Mycls.todec(txt_montomin2.Value), Mycls.todec(txt_montomin3.Value) };
+			decimal[] valores = { Mycls.todec(txt_valor1.Value), Mycls.todec(txt_valor2.Value), Mycls.todec(txt_valor3.Value) };
+			bool hay_usado = false;
+			bool hay_vacio = false;
+
+			for (int i = 0; i < minimos.Length; i++)
+			{
+				if (minimos[i] == 0 && valores[i] == 0)
+				{
+					hay_vacio = true;
+					continue;
+				}
+				hay_usado = true;
+				string numero = "#" + (i + 1).ToString();
+
+				// The first minimum may be 0, which applies the benefit from any amount.
+				if (minimos[i] < 0)
+				{
+					MarcarError(marcados, cajas_minimo[i], "El monto minimo " + numero + " no puede ser negativo.");
+				}
+				else if (hay_vacio)
+				{
+					MarcarError(marcados, cajas_minimo[i], "El tramo " + numero + " no puede usarse si hay un tramo anterior sin llenar.");
+				}
+				else if (i > 0 && minimos[i] <= minimos[i - 1])
+				{
+					MarcarError(marcados, cajas_minimo[i], "El monto minimo " + numero + " debe ser mayor que el monto minimo #" + i.ToString() + ".");
+				}
+
+				if (valores[i] <= 0)
+				{
+					MarcarError(marcados, cajas_valor[i], "El valor " + numero + " debe ser mayor que cero.");
+				}
+				else if (beneficio == "DESCUENTO" && valores[i] > 100)
+				{
+					MarcarError(marcados, cajas_valor[i], "El descuento " + numero + " no puede ser mayor que 100%.");
+				}
+			}
+
+			if (!hay_usado)
+			{
+				MarcarError(marcados, txt_valor1, "Debe llenar al menos el primer tramo de la promocion.");
+			}
+		}
+		private void MarcarError(List<Control> marcados, Control control, string mensaje)
+		{
+			m_errores.SetError(control, mensaje);
+			marcados.Add(control);
 		}
 		// *************************************************************************
 
